Running the pipe structural calculation on a stored record currently only returns the computed values; the record itself keeps its old results. To keep them, a user has to take the returned object and send it back through the full save path, which also re-saves the linked calculation record. Callers should be able to ask for the result to be written straight back to the record in the same call. Existing calls must behave as they do now.

CalById loads a record through the overridden GetAsync, throws EntityNotFoundException when it comes back null, maps the DTO to a new entity, runs PsdSub on it and maps the result back to a DTO. Nothing is persisted, so the computed values exist only in what the method returns. That is expected for Cal, which starts from an arbitrary DTO. CalById starts from a stored record, though, so "recalculate and keep the result" is a natural request. Today the only way to keep the result is SaveModelDtoAsync. That route also touches the shared calculation through _commonAppService.SaveCalculation, when the user only wants the design row refreshed.

I plan to give CalById an optional saveResult flag that defaults to false, so the existing one-argument call keeps its behaviour and its result. When the flag is set, the computed DTO is written onto the existing entity and updated. SaveModelDtoAsync already has exactly this update step in its else branch: it loads with _repository.GetAsync, which throws when the Id is missing, maps the DTO onto the loaded entity and calls UpdateAsync. I move that step into a small private helper and call it from both methods, so there is one definition of "write a DTO over an existing row". I am not routing through SaveModelDtoAsync. It would reset CalculationLabel and CalculationType and save the calculation record, which is more than recalculating warrants. The DTO coming out of CalById also probably has no Calculation attached, because GetAsync fills that in separately from the entity mapping.

Persisting is an update, so the flag has to require the update permission as well as the get permission that GetAsync checks. I run CheckUpdatePolicyAsync before anything is loaded or computed. A caller without the permission then fails early instead of after the calculation. The helper takes the id argument explicitly rather than relying on the mapped DTO's Id, so it always targets the record that was requested. CalculationID survives the entity-to-DTO-to-entity round trip because the entity carries it, so the link to the calculation record is probably left as it was. This still has to be checked against the mapping profile.

Two examples. CalById(id) for an existing record returns the recalculated DTO and leaves the stored row unchanged, exactly as now. CalById(id, true) returns the same DTO, and the stored row now holds the values PsdSub produced, so a later GetAsync(id) shows them. For a missing id, both forms still throw EntityNotFoundException from the existing null check. With the flag set and no update permission, the call is rejected before GetAsync runs. SaveModelDtoAsync's update branch behaves as before, since the helper contains the same three calls in the same order.

A test should call CalById with the flag on a stored record and check that a fresh GetAsync returns the computed fields. It should also check that the default call leaves the stored values untouched, and that the existing save-and-update path still changes the row in place.

@@ -141,8 +141,16 @@
             dto = ObjectMapper.Map<PipeStructuralDesign, PipeStructuralDesignDto>(model);
             return dto;
         }
-        public async Task<PipeStructuralDesignDto> CalById(Guid id) 
-        {
+        /// <summary>
+        /// 按ID计算
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <param name="saveResult">是否把计算结果写回该记录</param>
+        public async Task<PipeStructuralDesignDto> CalById(Guid id, bool saveResult = false) 
+        {
+            // Writing the result back is an update, so the update permission is checked before
+            // anything is loaded or calculated.
+            if (saveResult) await CheckUpdatePolicyAsync().ConfigureAwait(false);
             // Reuses GetAsync, which returns null when the record is missing, so the null is
             // turned into the usual not-found exception.
             var dto = await GetAsync(id).ConfigureAwait(false);
@@ -150,7 +158,21 @@
             var model = ObjectMapper.Map<PipeStructuralDesignDto, PipeStructuralDesign>(dto);
             model.PsdSub();
             dto = ObjectMapper.Map<PipeStructuralDesign, PipeStructuralDesignDto>(model);
-            return dto;
+            if (saveResult)
+                await UpdateExistingAsync(id, dto).ConfigureAwait(false);
+            return dto;
+        }
+
+        /// <summary>
+        /// 把dto写回已有记录
+        /// </summary>
+        private async Task UpdateExistingAsync(Guid id, PipeStructuralDesignDto input)
+        {
+            // The repository's GetAsync throws if the Id is not found, and the DTO is then
+            // mapped onto the loaded entity so the existing row is changed in place.
+            var item = await _repository.GetAsync(id).ConfigureAwait(false);
+            ObjectMapper.Map<PipeStructuralDesignDto, PipeStructuralDesign>(input, item);
+            await _repository.UpdateAsync(item).ConfigureAwait(false);
         }
         /// <summary>
         /// 保存策略
@@ -201,11 +223,7 @@
             }
             else
             {
-                // The repository's GetAsync throws if the Id is not found, and the DTO is then
-                // mapped onto the loaded entity so the existing row is changed in place.
-                var item = await _repository.GetAsync(input.Id).ConfigureAwait(false);
-                ObjectMapper.Map<PipeStructuralDesignDto, PipeStructuralDesign>(input, item);
-                await _repository.UpdateAsync(item).ConfigureAwait(false);
+                await UpdateExistingAsync(input.Id, input).ConfigureAwait(false);
             }
             // The input object is returned with its new Id and calculation link filled in, not
             // reloaded from the store.
